When the item code entered on this form matches more than one item, the label beside the field shows only a string of codes, while a single match shows the item's name. The user cannot tell which items the report will cover. Show each matched item's code with its name, for the first three items, followed by a count of any others, so the label stays readable.

The handler fills ListCodeKala from the rows of dtKala and then branches on the count. One match puts the code in txt and the "name" column of the first row in lbl. Several matches clear txt and set lbl to string.Join("-", ListCodeKala), so the only feedback is bare codes. The names are already there: the single-match branch reads "name" from the same table. The user who most needs to see what was picked up gets the least information, and because the text box is emptied too, nothing on screen says what those codes are.

I build the label for several matches from dtKala instead of ListCodeKala, because the table holds both the code and the name and no second query is needed. Listing every item with its name would be the simplest extension, but names are much longer than codes and the label has limited room. I therefore show three items and then a plus sign with the number left over. The cost is that codes past the third no longer appear on the label, whereas today they are all joined. I accept that, since a long run of bare codes tells the user little. The wording goes in a small private method so that the branch stays as short as its neighbours.

Take codes 12 and 15, named Cement and Gypsum. At present the label reads "12-15"; afterwards it reads "12 Cement - 15 Gypsum". With five matches, 12, 15, 18, 21 and 24, where 18 is Lime, the present label is "12-15-18-21-24" and the new one is "12 Cement - 15 Gypsum - 18 Lime +2". ListCodeKala still holds all five codes, because only the label text is computed differently, and txt is still cleared in this branch.

A few edges matter. Exactly three matches must show no trailing count, so the count is added only when the remainder is above zero. A row whose name is empty or DBNull gives an empty string, and trimming leaves just the code with no dangling space. Codes go through clsMath.val_Decimal, the same conversion that fills ListCodeKala, so the numbers on the label agree with the list. The single-match and no-match branches keep their texts. The comment that quotes "12-15" as the label would become false, so it has to describe the new form.

A test should pin the label for two, three and four matches, since that is where the remainder goes from absent to "+1", and for a row without a name. It should also check that ListCodeKala has every matched code when the label shows only three. What still has to be checked on screen is whether three long names fit the width the label gets, and how the mix of digits and right-to-left names reads there; the captions are Persian, so the item names probably are as well.

@@ -104,9 +104,9 @@
                                         // all of them, not just the one shown.
                                         ListCodeKala = dtKala.AsEnumerable().Select(p => clsMath.val_Decimal(p["code_cala"])).ToList();
                                         // With one match the text box is rewritten to that code
-                                        // and its name is shown. With two matches, say codes 12
-                                        // and 15, the text box is cleared and the label reads
-                                        // "12-15", while both codes stay in the list.
+                                        // and its name is shown. With several matches the text
+                                        // box is cleared and the label lists the first items by
+                                        // code and name, while every code stays in the list.
                                         if (ListCodeKala.Count == 1)
                                         {
                                             txt.Text = ListCodeKala[0].ToString() ;
@@ -115,7 +115,7 @@
                                         else if (ListCodeKala.Count > 1)
                                         {
                                             txt.Text = "";
-                                            lbl.Text = string.Join("-", ListCodeKala);
+                                            lbl.Text = getCaptionOfKalas(dtKala);
                                         }
                                         else
                                         {
@@ -137,6 +137,32 @@
                                     // The text box keeps "1" while only the label changes.
                                     lbl.Text = UtilitiesMessage.کالاهای_متفرقه;
                                 }
+        }
+
+        /// <summary>
+        /// How many matched items the label names before the rest are only counted.
+        /// </summary>
+        private const int MaxKalaInCaption = 3;
+
+        /// <summary>
+        /// Builds the label text for several matched items, for example
+        /// "12 Cement - 15 Gypsum - 18 Lime +2" when five items match.
+        /// </summary>
+        private string getCaptionOfKalas(DataTable dtKala)
+        {
+            // Trim leaves the code alone when an item has no name.
+            List<string> shownKalas = dtKala.AsEnumerable()
+                .Take(MaxKalaInCaption)
+                .Select(p => (clsMath.val_Decimal(p["code_cala"]).ToString() + " " + p["name"].ToString()).Trim())
+                .ToList();
+
+            string caption = string.Join(" - ", shownKalas);
+            int restCount = dtKala.Rows.Count - shownKalas.Count;
+            if (restCount > 0)
+            {
+                caption += " +" + restCount.ToString();
+            }
+            return caption;
         }
 
         public override void acceptButtonAction()
